The floating keypad re-applies topmost every 100 ms, but that work is not tied to the keypad it belongs to. If the window is hidden through a Form or Control reference, or disposed while open, the re-applying goes on. With two keypads built, the older one raises the newer one's window instead of its own. Each keypad should keep only itself on top, exactly while it is visible, however it is shown or hidden, including by a plain Show, and stop for good on disposal. Re-applying may pause while the UI thread is busy. Existing calls and currHandle must keep working.

The keypad's topmost work rests on three things that do not quite fit together: a System.Timers.Timer started at the end of show, a Hide declared with new that stops it, and a static currHandle that the timer passes to DllUtil.SetTopMost. Each fits one keypad, opened with show and closed with Hide through a WindowKeyboard reference. Outside that path the timer either outlives the visible window or works on the wrong one.

The first gap is the hiding. Because Hide uses new, the call is bound by the static type of the reference. Take Form f = keypad, with the keypad opened by show, and then f.Hide(). Under the present lines Control.Hide runs, VisibleChanged fires and focus goes back to the current form, but timer.Stop() is never reached, so SetTopMost is still called about ten times a second on a hidden window. Setting Visible to false has the same result. I want both of them to end the timer just as keypad.Hide() does.

The second gap is the handle. currHandle is static and every constructor overwrites it. Build keypad A, then keypad B, and call A.show. A's timer fires and passes currHandle, which is B's handle, so A never re-applies topmost to itself while B, possibly hidden, is the one acted on. With the new lines A's tick passes A's own Handle, and B is left alone unless B is itself visible. Reading Handle at the tick also follows the native window if the framework ever recreates it, which a value stored at construction cannot do.

The third gap is disposal. Dispose releases only the components container and then calls the base. The timer is made with the parameterless constructor and belongs to no container, so a keypad disposed while it is open leaves an enabled timer behind, firing on a pool thread with a handle that is no longer valid.

All three come from the timer having a life of its own. The constructor already has the right hook: VisibleChanged, which returns focus when the keypad is hidden. Setting timer.Enabled = Visible at the top of that handler covers every route at once, whether it is show, a plain Show, Hide through any reference, or the Visible property. I put it ahead of the focus call so the timer is off before anything else happens, which is the order Hide gives today. It also means that an exception from the focus call, say when currForm is null, cannot leave the timer running.

I considered keeping System.Timers.Timer and only adding a Stop to the handler. That mends the hiding, but the tick would still run on a pool thread, where reading Handle on the form is a cross-thread access, and a callback already queued could run after Stop. System.Windows.Forms.Timer ticks on the thread that owns the window, so a tick cannot overlap with hiding or disposing, and it has a constructor that takes a container. Handing it components means the existing Dispose takes care of it with no extra code there. The price is that re-applying topmost waits while the UI thread is busy. That seems acceptable, since a keypad whose thread is blocked cannot take clicks either.

Once VisibleChanged drives the timer, the separate Hide has nothing left to do, so I let it go. keypad.Hide() still compiles, binds to the inherited method, and still ends with the timer stopped and the focus handed back. The explicit start in show goes for the same reason. Calling show on a keypad that is already visible raises no visibility change, but then the timer is already running, so moving an open keypad to another point keeps it on top.

One difference is visible to callers: a plain Show() or Visible = true now starts the timer, where today only show does. I think that is right, because a visible keypad is meant to stay on top. Such a route still does not stop the current form's topTimer; only show does that, and I leave it so. currHandle stays public and is still set in the constructor, since other code probably reads it, but its comments have to stop saying that the timer depends on it.

All of this relies on the skin base class raising VisibleChanged in both directions. The present focus code already relies on the hide direction, and the show direction is most likely the same, but it is worth confirming with a running window.

A test should open a keypad with show, hide it through a Form variable, and check that no further topmost calls follow, then show it again and check that they resume. It should build two keypads, show the first, and check that only the first one's handle is passed. Disposing an open keypad should end the calls as well. Calling show twice in a row should leave one running timer, with ticks still 100 ms apart.

@@ -2,7 +2,7 @@
  * A floating numeric keypad window that turns its button clicks into key presses on the current
  * main form, so whichever control there has focus receives digits, the decimal point and
  * backspace. The clear button instead calls TargetEditext.clear directly. show places and sizes
- * the window and starts a 100 ms timer that keeps re-applying topmost until Hide stops it. The
+ * the window. A 100 ms timer keeps re-applying topmost for as long as the window is visible. The
  * first Deactivate after each show is ignored and later ones hide the window. Keys pressed while
  * the keypad itself has focus go to TargetEditext.windowKeyboard, and Escape hides it.
  */
@@ -25,11 +25,16 @@
     {
         /// <summary>
         /// Set by each constructor call, so it holds the handle of the most recently built
-        /// keyboard; the timer passes it to DllUtil.SetTopMost.
+        /// keyboard. The topmost timer does not use it, because with several keyboards it may
+        /// belong to another one.
         /// </summary>
         public static IntPtr currHandle;
         public LabelTextIcon TargetEditext { set; get; }
-        private System.Timers.Timer timer;
+        /// <summary>
+        /// Re-applies topmost to this keyboard's own window. VisibleChanged switches it on and off,
+        /// so it runs only while the window is visible.
+        /// </summary>
+        private System.Windows.Forms.Timer timer;
         private ClickLoactionData point = new ClickLoactionData();
         /// <summary>
         /// Reset to true by show so that the next Deactivate event is swallowed instead of hiding
@@ -39,8 +44,8 @@
         public WindowKeyboard()
         {
             InitializeComponent();
-            // Reading Handle creates the native window here, so currHandle is valid before the
-            // timer can first fire.
+            // Reading Handle creates the native window here, so currHandle is valid as soon as the
+            // keyboard has been built.
             currHandle = Handle;
             BorderColor = Properties.MxColor.Default.color_white;
 
@@ -60,18 +65,19 @@
             initButtonStyle(btn_clear);
             Deactivate += WindowMenu_LostFocus;
             addPressEvent(this.Controls);
-            // Elapsed fires on a thread-pool thread, not the UI thread; the handler uses only the
-            // stored handle.
-            timer = new System.Timers.Timer();
-            timer.Elapsed += (sender, e) =>
-            {
-                DllUtil.SetTopMost(currHandle);
+            // Tick fires on the UI thread, so it can read Handle and never overlaps with hiding or
+            // disposing the window. The components container disposes the timer.
+            timer = new System.Windows.Forms.Timer(components);
+            timer.Tick += (sender, e) =>
+            {
+                DllUtil.SetTopMost(Handle);
             };
             timer.Interval = 100;
-            timer.AutoReset = true;
-            // When the keypad becomes hidden, focus returns to the manager's current form.
+            // The timer follows the visibility, whichever way the keypad is shown or hidden. When
+            // the keypad becomes hidden, focus returns to the manager's current form.
             VisibleChanged += (sender, e) =>
             {
+                timer.Enabled = Visible;
                 if (!Visible)
                 {
                     MxUiManage.getInstance().currForm.Focus();
@@ -166,8 +172,8 @@
             // Keeps the 350:220 design ratio; for example, width 280 gives 280 / 350.0 * 220.0 =
             // 176.
             Height = (int)(width / 350.0 * 220.0);
+            // Becoming visible starts the topmost timer through VisibleChanged.
             Show();
-            timer.Start();
         }
 
         /// <summary>
@@ -182,17 +188,6 @@
                 return;
             }
             Hide();
-        }
-
-        /// <summary>
-        /// Because this uses new rather than override, only calls made through a WindowKeyboard
-        /// reference stop the timer; calling Hide through a Form or Control reference leaves the
-        /// timer running.
-        /// </summary>
-        public new void Hide()
-        {
-            timer.Stop();
-            base.Hide();
         }
 
         /// <summary>
@@ -276,8 +271,8 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container only on explicit disposal, then lets the base class
-            // release its resources.
+            // Disposes the designer container, and with it the topmost timer, only on explicit
+            // disposal, then lets the base class release its resources.
             if (disposing && (components != null))
             {
                 components.Dispose();
